The collider tests only ever put the sphere at the origin. A sphere collider that measured distance from the world origin instead of from its own object would pass all of them. Nothing checks that the wire sphere gizmo follows a size other than 1, or shows the white colour. No test has two colliders watching one target at once, so nobody checks that each keeps its own entry count. The plane test also never confirms that the run raised no exceptions. These cases should be covered so regressions in placement and per-collider state are caught.

Both existing tests build their colliders through Collider<T>, which creates a fresh GameObject and never moves it. In the first test the target moves around the origin and both shapes sit there too. In the second test only a rotation is applied to hits[0]. So every collider in the suite has its centre at world (0, 0, 0). That leaves a blind spot. If the sphere collider compared the target against Vector3.zero rather than its own transform position, or if the distance check dropped the object's offset, every assertion would still hold.

The first test also pins the sphere gizmo only for one size and one colour. It checks a wire sphere with radius 1, red, and green lines. A radius hardcoded to 1, or a colour table that maps White to the wrong colour, would slip through. A second sphere with Collider_Size of 2 and SC_ColorList.White, read back through Gizmos.Calls, catches both.

There is also no case where two colliders watch the same target and their states interleave. The entry logic must remember, per collider, whether the target was inside on the previous frame. If that state were kept somewhere shared, a target stepping from one collider into another could suppress or duplicate an OnSCTriggerEnter. The shared static target field makes this setup easy, because every collider built after the assignment reads the same transform.

I will add two tests. The first places a size 2 sphere at (10, 0, 0) and starts with the target at the origin. With the present lines no test does this. Under the new test the first EngineHost.Step sees a distance of 10, so the count stays 0. At(11, 0, 0) is distance 1, which enters, and At(10, 1.5f, 0) is distance 1.5, which stays inside, so the count is 1. At(13, 0, 0) is distance 3, which leaves. At(10, 0, -1.9f) is distance 1.9, which enters again, so the count is 2. Every point keeps clear of the exact boundary at 2, so the test does not depend on whether the check is strict or inclusive. The test then sends OnDrawGizmos and expects exactly one "WireSphere" call with radius 2 and Color.white. This relies on the recorded calls being cleared between tests, which the first test already assumes when it reads its sphere at index 0.

The second test builds two spheres of size 1 in a loop, at (0, 0, 0) and (3, 0, 0), both red. The target starts at (0, 0, 5), outside both. The walk goes to the origin, then (3, 0, 0), then (0, 0, 0.5), then (1.5, 0, 0), then (2.5, 0, 0). The expected joined counts are "0,0" after the first step. Then "1,0", since only the first sphere is entered. Then "1,1", since the target leaves the first at distance 3 and enters the second. Then "2,1", since it is back inside the first and at distance about 3.04 from the second. The point (1.5, 0, 0) lies 1.5 from both centres, so it is outside both. The final (2.5, 0, 0) is 0.5 from the second and 2.5 from the first, giving "2,2". If state were shared, the step into the second sphere would probably look like "still inside" and the second count would lag.

The plane test already builds its record by writing the same string.Join over System.Array.ConvertAll three times. The new shared-target test needs the same thing five times. Rather than copy that expression eight times, I will add a small static Counts helper next to At that joins the counts of an array of Hits. I will use it in both tests. The plane test's expected strings stay exactly "0,1,1", "1,1,1", "1,2,2", because the helper produces the same text the inline expression did.

The plane test also ends without AssertNoExceptions, unlike the first test. An exception thrown inside one collider's update might leave the counts looking plausible while something is broken. So I will append that call there. It only adds a check. All the new tests end with it too.

I considered a rectangle placed away from the origin as well. The default rectangle extents are only known indirectly from the first test: z of 0.4 is inside, 0.9 is outside, and an x offset of 0.2 is inside. Its orientation semantics are tied up with the plane enum, whose exact mapping I would have to infer. A sphere has no orientation and its radius is directly Collider_Size, as the first test's radius-1 gizmo shows. So the placement check rests on the shape whose geometry I can state with certainty. The rectangle's rotation handling is already exercised by the plane test.

I also thought about testing what happens when the target starts inside a collider on the very first step. The first test avoids that: its comment notes the target starts outside, though the plane test starts with the target inside colliders 1 and 2. The plane test's "0,1,1" after the first step already shows the first frame counting as an entry, so I will not pin it again here. Both new tests therefore start outside every collider, in line with the first test.

Setting the collider's transform.position after Collider<T> returns works because Hits is added to the same GameObject as the collider component. The returned Hits therefore gives access to the object's transform. The position is set before EngineHost.StartScene, the same point where the plane test applies its rotation, so the collider sees its final placement from the first frame.

The header comment currently describes Collider<T> as making one at the origin and lists At as the only stepping helper. It stays true that Collider<T> builds at the origin, but I will extend it to mention Counts. I will also note that tests now move colliders away from the origin or let several share the target, so the overview still matches the file. The new test in the middle goes between the two existing tests, beside the first test's sphere checks. The shared-target test goes at the end, after the plane test, which is where the Counts-based tests naturally group.

@@ -1,8 +1,9 @@
 /*
  * Tests the SC_SphereCollider and SC_RectCollider from TalsaTo. Collider<T> makes one at the
  * origin, sets its ColliderColor and TargetTransform by reflection, with the shared target, and
- * adds Hits to count OnSCTriggerEnter. At moves the target and steps one frame. The tests then
- * count entries and read the recorded Gizmos calls.
+ * adds Hits to count OnSCTriggerEnter. At moves the target and steps one frame, and Counts
+ * joins the counts of several colliders. The tests then count entries and read the recorded
+ * Gizmos calls, with colliders at the origin, moved away from it, or sharing the target.
  */
 using TalsaTo;
 using UnityEngine;
@@ -37,6 +38,12 @@
         {
             target.position = new Vector3(x, y, z);
             EngineHost.Step();
+        }
+
+        /// <summary>The entry counts of several colliders, joined with commas.</summary>
+        static string Counts(Hits[] hits)
+        {
+            return string.Join(",", System.Array.ConvertAll(hits, h => h.Count));
         }
 
         /// <summary>One OnSCTriggerEnter per entry for either shape; gizmos in the chosen colour.</summary>
@@ -81,6 +88,36 @@
             AssertNoExceptions();
         }
 
+        /// <summary>The sphere is centred on its own object, and its gizmo takes the size as radius.</summary>
+        [Fact]
+        public void SphereIsCentredOnItsObject()
+        {
+            target = new GameObject("Target").transform;
+            target.position = Vector3.zero;
+            Hits sphere = Collider<SC_SphereCollider>(SC_ColorList.White);
+            sphere.GetComponent<SC_SphereCollider>().Collider_Size = 2;
+            sphere.transform.position = new Vector3(10, 0, 0);
+            EngineHost.StartScene();
+
+            // The origin lies 10 from the centre, outside a sphere of size 2. (11, 0, 0) enters it
+            // and (10, 1.5, 0) stays inside. (13, 0, 0) leaves, and (10, 0, -1.9) enters again.
+            EngineHost.Step();
+            Assert.Equal(0, sphere.Count);
+            At(11, 0, 0);
+            At(10, 1.5f, 0);
+            Assert.Equal(1, sphere.Count);
+            At(13, 0, 0);
+            Assert.Equal(1, sphere.Count);
+            At(10, 0, -1.9f);
+            Assert.Equal(2, sphere.Count);
+
+            sphere.gameObject.SendMessage("OnDrawGizmos");
+            Assert.Equal(new[] { "WireSphere" }, Gizmos.Calls.ConvertAll(c => c.kind));
+            Assert.Equal(2f, Gizmos.Calls[0].radius);
+            Assert.Equal(Color.white, Gizmos.Calls[0].color);
+            AssertNoExceptions();
+        }
+
         /// <summary>The rectangle lies in its plane: the two axis-aligned ones, and the local one turning with the object.</summary>
         [Fact]
         public void RectangleFollowsItsPlane()
@@ -104,15 +141,50 @@
 
             var counts = new System.Collections.Generic.List<string>();
             EngineHost.Step();
-            counts.Add(string.Join(",", System.Array.ConvertAll(hits, h => h.Count)));
+            counts.Add(Counts(hits));
             At(0, 1.5f, 0);
-            counts.Add(string.Join(",", System.Array.ConvertAll(hits, h => h.Count)));
+            counts.Add(Counts(hits));
             At(0, 0, -1.5f);
-            counts.Add(string.Join(",", System.Array.ConvertAll(hits, h => h.Count)));
+            counts.Add(Counts(hits));
             // At (1.5, 0, 0) only colliders 1 and 2 hold the target. Moving it to (0, 1.5, 0)
             // enters collider 0 and leaves the other two. Moving it to (0, 0, -1.5) enters 1 and 2
             // again, while collider 0 holds the target throughout.
             Assert.Equal(new[] { "0,1,1", "1,1,1", "1,2,2" }, counts);
+            AssertNoExceptions();
+        }
+
+        /// <summary>Colliders sharing one target count their entries independently.</summary>
+        [Fact]
+        public void CollidersSharingATargetCountApart()
+        {
+            target = new GameObject("Target").transform;
+            target.position = new Vector3(0, 0, 5);
+            var hits = new Hits[2];
+            for (int i = 0; i < 2; i++)
+            {
+                hits[i] = Collider<SC_SphereCollider>(SC_ColorList.Red);
+                hits[i].GetComponent<SC_SphereCollider>().Collider_Size = 1;
+                hits[i].transform.position = new Vector3(3 * i, 0, 0);
+            }
+            EngineHost.StartScene();
+
+            var counts = new System.Collections.Generic.List<string>();
+            EngineHost.Step();
+            counts.Add(Counts(hits));
+            At(0, 0, 0);
+            counts.Add(Counts(hits));
+            At(3, 0, 0);
+            counts.Add(Counts(hits));
+            At(0, 0, 0.5f);
+            counts.Add(Counts(hits));
+            At(1.5f, 0, 0);
+            At(2.5f, 0, 0);
+            counts.Add(Counts(hits));
+            // The spheres of size 1 sit at x = 0 and x = 3. The target steps into the first, then
+            // the second, then the first again. (1.5, 0, 0) lies outside both, so the move on to
+            // (2.5, 0, 0) enters the second sphere once more.
+            Assert.Equal(new[] { "0,0", "1,0", "1,1", "2,1", "2,2" }, counts);
+            AssertNoExceptions();
         }
     }
 }
